When the desktop client fails or stalls while starting, nothing tells us how far it got. Creating the kernel and starting it run a long row of binding areas and start-up hooks in silence, and a class that has no binding is bound to itself without a word. We want the diagnostic trace to name each binding area, each hook, the shell, the first screen and the member data loader as they run, with the time each took, and to name the one that failed. Classes made without a binding should be traced too, with their lifetime. Order, results and exceptions stay as they are.

Create calls seven binding methods one after another, from BindCore to BindHost, and returns the kernel. Start then initializes reporting, sets two ReactiveUI defaults, runs the post-registration setup, the scripts, the device services and the ride service, builds the shell, shows login or sync, and starts MemberDataLoader. None of these lines writes anything. If one of them hangs, there is no exception at all, and nobody can say which one it is. If one throws, the stack trace has the answer, but only where somebody keeps the whole exception.

The second silence is in the missing-binding resolver. When a class is asked for by its own type and has no binding, the resolver makes one and picks Transient or Singleton by whether the class is a view model or a command. That is a deliberate convenience, but a forgotten binding takes the same path as an intended one. The lifetime is decided there and told to nobody, so a service that turns out to be shared, or a command that turns out not to be, has to be worked out by reading code.

I want one small helper that runs a named step, traces its name before it starts, and afterwards traces how long it took. The line before matters as much as the one after: with a hang, the last line in the trace is the step that is stuck. Writing only a closing line would serve slow starts but not stuck ones. On an exception the helper traces the step, the elapsed milliseconds, the exception's type and its message, and then rethrows with a bare throw, so callers get the same exception object as now. The stack trace stays with the exception instead of being copied into the trace.

The destination is System.Diagnostics.Trace and not a logger resolved from the kernel. The steps in Create are the ones that put the bindings in place, so at that point there is probably no logger to resolve yet, and asking for one early could activate it before what it depends on is bound. Trace needs nothing from the kernel, and any listener that the process sets up receives the lines. I bring in Stopwatch and Trace as aliases next to the ones for IMessageBus and MessageBus, because this file imports many namespaces and an alias cannot collide with a type from one of them.

Suppose nobody is signed in and the ride service's Initialize throws an InvalidOperationException with the message "no device". Today Start lets that exception out and the trace holds nothing from these lines. With the helper the trace reads "Start-up: ride service", then, if 12 ms have gone by, "Start-up: ride service failed after 12 ms: InvalidOperationException: no device", and the same exception leaves Start. The lines above it show the device steps as done, so the reader knows what was already running.

For the resolver, take a request for LoginViewModel that reaches it. Its name suggests a view model, so it is probably derived from BaseViewModel, and today it gets a transient binding silently. Afterwards it gets the same binding, and the trace says "No binding for", the full type name, and "made anew each time". A plain service class in the same position gives "made once per kernel". I trace only when the inner resolver returned something: an empty result means that this resolver has no answer, and another one may still have it.

The resolver line should not turn into noise during a ride. Ninject probably keeps an implicit binding once it has been resolved, which would mean one line per class and kernel. That is worth checking against the version in use, but even if it were wrong, the cost is a trace line and not a change in behaviour.

Some limits I accept. If one of the Initialize methods starts work in the background, the time covers only the part that runs before the call returns. A few lines between the steps, such as getting the presentation engine and the member service, stay outside any step; a failure there shows as a last step that is done with no next one begun, which still narrows it to a few lines. The shell needs a variable declared ahead of its step, because the helper takes an Action and Start still has to return the shell.

Callers keep what they have. Program creates the kernel in a using block and then calls Start, and the tests do the same or call Create alone with a data directory; both signatures are untouched. Every step runs synchronously on the calling thread in the present order, reporting still comes first, and the choice between login and sync is still made by the same check on CurrentMember.

A test can add a listener to Trace.Listeners, create a kernel and start it, and check that the seven binding areas come in order, each with a closing line, and that the first screen's step is the login one when no member is signed in. A second test can rebind IRideService to something whose Initialize throws, and check both that the failure line names the ride service and that the very same exception reaches the caller. A third can ask for an unbound class and for a view model and compare the two lifetimes in the trace. The tests should match on names and leave the milliseconds alone.

@@ -49,6 +49,8 @@
 using SQLite;
 using IMessageBus = ElneTia.Client.Interfaces.IMessageBus;
 using MessageBus = ElneTia.Client.Services.MessageBus;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace ElneTia.Client.Desktop.Start
 {
@@ -70,14 +72,34 @@
             kernel.Components.Remove<IMissingBindingResolver, SelfBindingResolver>();
             kernel.Components.Add<IMissingBindingResolver, KernelScopedSelfBindingResolver>();
             kernel.Bind<DesktopCommandLineArgs>().ToConstant(options);
-            BindCore(kernel, options);
-            BindLocalData(kernel, options);
-            BindServer(kernel, options);
-            BindSync(kernel, options);
-            BindRiding(kernel, options);
-            BindDevices(kernel, options);
-            BindHost(kernel, options);
+            RunStep("core bindings", () => BindCore(kernel, options));
+            RunStep("local data bindings", () => BindLocalData(kernel, options));
+            RunStep("server bindings", () => BindServer(kernel, options));
+            RunStep("sync bindings", () => BindSync(kernel, options));
+            RunStep("riding bindings", () => BindRiding(kernel, options));
+            RunStep("device bindings", () => BindDevices(kernel, options));
+            RunStep("host bindings", () => BindHost(kernel, options));
             return kernel;
+        }
+
+        /// <summary>
+        /// Runs one step of the start-up and traces its name and time, or its failure. Written to
+        /// Trace, as the first steps run before the kernel can give a logger.
+        /// </summary>
+        private static void RunStep(string name, Action action)
+        {
+            Trace.TraceInformation("Start-up: {0}", name);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Start-up: {0} failed after {1} ms: {2}: {3}", name, watch.ElapsedMilliseconds, e.GetType().Name, e.Message);
+                throw;
+            }
+            Trace.TraceInformation("Start-up: {0} done in {1} ms", name, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -194,6 +216,11 @@
                 var resolved = _resolver.Resolve(bindings, request).ToList();
                 var transient = typeof(BaseViewModel).IsAssignableFrom(request.Service) || typeof(Command).IsAssignableFrom(request.Service);
                 resolved.ForEach(binding => binding.ScopeCallback = transient ? StandardScopeCallbacks.Transient : StandardScopeCallbacks.Singleton);
+                // A forgotten binding ends up here just as an intended self-binding does.
+                if (resolved.Count > 0)
+                {
+                    Trace.TraceInformation("No binding for {0}: made {1}", request.Service, transient ? "anew each time" : "once per kernel");
+                }
                 return resolved;
             }
         }
@@ -351,20 +378,20 @@
         public static ShellViewModel Start(IKernel kernel)
         {
             // Reporting first, so that failures of the rest can be reported.
-            kernel.Get<IReportingService>().Initialize();
-            RxApp.MainThreadScheduler = kernel.Get<ISchedulerProvider>().MainThreadScheduler;
-            RxApp.DefaultExceptionHandler = kernel.Get<RxAppDefaultExceptionHandler>();
-            var accessor = kernel.Get<IAccessor>();
-            AfterIoCRegistrations.DoAfterRegistrationsSetup(accessor);
-            kernel.Get<ScriptRunner>().RunAll();
-            kernel.Get<IDeviceStartupService>().Initialize();
-            kernel.Get<DeviceConnectedService>().Initialize();
-            kernel.Get<IRideService>().Initialize();
+            RunStep("reporting", () => kernel.Get<IReportingService>().Initialize());
+            RunStep("main thread scheduler", () => RxApp.MainThreadScheduler = kernel.Get<ISchedulerProvider>().MainThreadScheduler);
+            RunStep("default exception handler", () => RxApp.DefaultExceptionHandler = kernel.Get<RxAppDefaultExceptionHandler>());
+            RunStep("post-registration setup", () => AfterIoCRegistrations.DoAfterRegistrationsSetup(kernel.Get<IAccessor>()));
+            RunStep("one-off scripts", () => kernel.Get<ScriptRunner>().RunAll());
+            RunStep("device start-up service", () => kernel.Get<IDeviceStartupService>().Initialize());
+            RunStep("device connected service", () => kernel.Get<DeviceConnectedService>().Initialize());
+            RunStep("ride service", () => kernel.Get<IRideService>().Initialize());
 
             var presentation = kernel.Get<IPresentationEngine>();
             // The plans region opens on the training phases.
             presentation.Register(RegionNames.Plans, () => kernel.Get<PlanPhasesViewModel>());
-            var shell = kernel.Get<ShellViewModel>();
+            ShellViewModel shell = null;
+            RunStep("shell", () => shell = kernel.Get<ShellViewModel>());
             var memberService = kernel.Get<IMemberService>();
             // At log-out the screens past log-in leave the Modal region before the login screen shows.
             memberService.CurrentMemberChanged.Where(member => member == null)
@@ -375,15 +402,15 @@
                 });
             if (memberService.CurrentMember == null)
             {
-                presentation.Add<LoginViewModel>(RegionNames.ShellContent, removeSiblings: true);
+                RunStep("login screen", () => presentation.Add<LoginViewModel>(RegionNames.ShellContent, removeSiblings: true));
             }
             else
             {
-                presentation.Add<SyncViewModel>(RegionNames.ShellContent, getModel: () => kernel.Get<MemberModelCache>(), removeSiblings: true);
+                RunStep("sync screen", () => presentation.Add<SyncViewModel>(RegionNames.ShellContent, getModel: () => kernel.Get<MemberModelCache>(), removeSiblings: true));
             }
             // Syncs once a member is signed in and loads the model caches after each sync; after the
             // first screen, which listens for the end of the sync.
-            kernel.Get<MemberDataLoader>().Start();
+            RunStep("member data loader", () => kernel.Get<MemberDataLoader>().Start());
             return shell;
         }
     }
